The login form can only be submitted by tapping the button. Pressing the keyboard's return key in the user field does not move to the password field, and pressing it in the password field does not log in. That is awkward on a phone. A quick double tap can also start two login attempts, or a registration can be replaced by the home page a moment later. Return in the user field should go to the password field, and return in the password field should log in like the button does. While one attempt is running, extra taps, returns and the register link should be ignored.

Today the only way into the login flow is `Button_Clicked`, an `async void` handler that pushes a `CustomLoaderPage`, validates `User.Text` and `Password.Text`, calls `ProxyWebApi.Login` and then either replaces the root with `HomePage` or removes the loader and shows an alert. The class has no handler for the entries' `Completed` events. The page is compiled XAML, and XAML can only wire events to methods of its code-behind, so the markup probably has nothing to hook a return key to either. Pressing return in either entry therefore does nothing beyond closing or keeping the keyboard.

The second weakness sits in the same handler. Nothing records that an attempt is under way. The handler yields at the first `await PopupNavigation.Instance.PushAsync(loadingPage)`, so a second tap can arrive before validation has even started. That second tap starts its own attempt, with a second loader, a second `ProxyWebApi.Login` call and a second alert or a second `Application.Current.MainPage = new HomePage()`. `ProxyWebApi.Login` is synchronous, so taps made while it blocks are probably queued and delivered as soon as the UI thread is free, which is exactly when the first attempt is awaiting `RemovePageAsync` or `DisplayAlert`. Adding a keyboard path makes this worse, because a user may press return and tap the button almost at once.

So there is one feature: the form can be submitted from the keyboard and behaves sensibly when it is submitted more than once. The two halves belong together. Wiring `Completed` without a guard would only double the ways to start overlapping attempts.

For the keyboard side I set `User.ReturnType` to `ReturnType.Next` and `Password.ReturnType` to `ReturnType.Done`. `User.Completed` calls `Password.Focus()`, and `Password.Completed` goes to a new `Password_Completed` handler. This has to happen after `InitializeComponent()`, because `User` and `Password` only exist from that point. Doing it in the constructor instead of in the markup keeps the change inside this class. It also means the page's unit tests, which construct `LoginPage` directly, still build the same controls with the same bound values. Setting `ReturnType` and subscribing to an event does not touch `Text`, so the test that reads `"antigua"` back from the `Password` entry still gets it.

For the submission side I keep the original body exactly as it is and rename it to `AttemptLoginAsync`, returning a `Task`. All its branches, messages, loader handling and storage calls stay untouched. A small `SubmitAsync` in front of it checks a `_loginInProgress` field, returns at once if an attempt is already running, and otherwise sets the field, awaits `AttemptLoginAsync` and clears the field in a `finally`. Both `Button_Clicked` and `Password_Completed` just await `SubmitAsync`. They stay `async void` because they are event handlers, as `Button_Clicked` already was. `Button_Clicked` keeps its name and signature, since the markup refers to it.

I considered disabling the button while an attempt runs, which is what the code itself would suggest if it had a reference to the button. The class never names the button, though; it only knows `User` and `Password`. A disabled button would also not stop the return key. A plain flag on the page covers every entry point with one check. All the relevant code runs on the UI thread, so a simple `bool` is enough and no locking is needed.

Returning a `Task` from the shared method instead of chaining `async void` calls matters for the guard. `SubmitAsync` can only clear `_loginInProgress` after the attempt has really finished, including the final `DisplayAlert`, if it can await the attempt. The `finally` also makes sure that a failure in, say, `PushAsync` does not leave the page stuck refusing every later submission. Such an exception still escapes through the `async void` handler, as it does today.

The register link needs the same check. `RegisterUser` replaces `Application.Current.MainPage` with a new `RegisterUser` page. If the user taps it while an attempt is still waiting on the server, the successful branch of that attempt would then set `MainPage` to `HomePage` over the registration page. So `RegisterUser` returns early while `_loginInProgress` is true. Once the attempt has finished, with an alert dismissed or a failed login, the flag is false again and the link works as before.

Edge cases follow from where the guard sits. Pressing return in the password field with an empty user name goes through the same `AttemptLoginAsync`. It shows the loader and then the alert "Por favor indique tanto el usuario como la contraseña.", just as a tap does, because the keyboard path reuses the whole validation. A value containing '?' is still rejected before any server call with the same message as a failed login. After a successful login the flag is cleared in `finally` while the page is already gone from the root. That is harmless, since nothing reads it afterwards.

Two examples with the user "ana" and the password "secreto". Today, pressing return in the password field leaves the form as it is, and the user has to find and tap the button. With the new lines the same return push the loader, call `ProxyWebApi.Login("ana", "secreto")` and, if it succeeds, store both values and make `HomePage` the root, exactly as a tap would. Today, tapping the button twice in quick succession with these values starts two attempts. On a wrong password that means two loaders and two "Credenciales incorrectas. Por favor, vuelva a intentarlo." alerts. With the new lines the second tap reaches `SubmitAsync`, finds `_loginInProgress` true and returns, so there is one server call, one loader and one alert.

Besides the wiring, the handlers and the guard, the header comment at the top of the file describes the page's behaviour. It has to gain a sentence about the return key and the one-attempt-at-a-time rule, so it keeps matching the code. A new `using System.Threading.Tasks;` is needed for the `Task` return types. The comment at the top of `RegisterUser` stays true, and I add a short one explaining the early return.

A test should fire `Completed` on the password entry of a freshly built page with both fields filled and check that it leads to the same outcome as the button. Another should raise `Clicked` twice before the first attempt finishes and check that only one attempt runs. A third should check that `RegisterUser` leaves `MainPage` unchanged while an attempt is in flight and works once it has finished. The existing start-up test that reads the migrated password from the `Password` entry should keep passing unchanged.

@@ -4,7 +4,9 @@
  * JSON strings: the user name in Preferences and the password in SecureStorage. Passwords found
  * under the old Preferences key are moved into SecureStorage the first time the page is built. A
  * loader popup is shown for the whole attempt and is removed on every branch before an alert or a
- * navigation.
+ * navigation. Pressing return in the user field moves to the password field, and pressing return
+ * in the password field submits the form like the button does. Only one attempt runs at a time:
+ * further taps, returns and the register link are ignored until the current attempt has finished.
  */
 using System;
 using Xamarin.Forms;
@@ -15,12 +17,15 @@
 using TELMEREL.DataWS;
 using TELMEREL.DataWS.DTO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace TELMEREL.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // True while an attempt started by the button or the return key is still running.
+        private bool _loginInProgress;
 
         public LoginPage()
         {
@@ -39,6 +44,13 @@
             
             BindingContext = vm;
             InitializeComponent();
+
+            // The entries only exist after InitializeComponent. Return in the user field moves to
+            // the password field; return in the password field submits the form.
+            User.ReturnType = ReturnType.Next;
+            User.Completed += (s, args) => Password.Focus();
+            Password.ReturnType = ReturnType.Done;
+            Password.Completed += Password_Completed;
         }
 
         /// <summary>
@@ -68,6 +80,38 @@
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        private async void Password_Completed(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Runs one login attempt unless another one is still in progress, in which case the
+        /// request is ignored. The flag is cleared once the attempt has finished, whatever the
+        /// outcome.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (_loginInProgress)
+            {
+                return;
+            }
+            _loginInProgress = true;
+            try
+            {
+                await AttemptLoginAsync();
+            }
+            finally
+            {
+                _loginInProgress = false;
+            }
+        }
+
+        private async Task AttemptLoginAsync()
         {
             CustomLoaderPage loadingPage = new CustomLoaderPage();
             await PopupNavigation.Instance.PushAsync(loadingPage);
@@ -122,6 +166,12 @@
 
         private async void RegisterUser(object sender, EventArgs e)
         {
+            // Ignored while a login attempt is running, so its result cannot replace the
+            // registration page with the home page a moment later.
+            if (_loginInProgress)
+            {
+                return;
+            }
             // Replaces the root page with registration instead of pushing it onto the stack.
             Application.Current.MainPage = new RegisterUser();
             await Navigation.PopToRootAsync();
